Loading a Relator notice in the detail view model handles its phases in scattered steps. It turns the phase list into a local list, looks up the last phase once for the name and again for the date, and copies each phase field by field in one long statement near the end. The head and the phase list are therefore filled from the same data by separate code, which is easy to change in one spot and miss in the other. Gather the phase handling so each rule is stated once. What the page shows must stay exactly the same.

The lambda in Load does more than fetch a notice and hand it over. It normalises avis.FaseList to a list of entries, sets the line, icon and title, reads fases.LastOrDefault() for FaseName and again for Data, takes FaseDescription from the notice, and finally projects every entry into a FaseItemViewModel in a single wide statement. The phase work starts at the top of the block and finishes at its bottom, with unrelated assignments in between.

The cause is that the knowledge of how an entry becomes something on the page has no home. The same pair, Nom to FaseName and Data to Data, is written once for the head and once in the projection. Nothing ties the two together, so a later change to how a phase name is shown could easily reach the list and not the head. The double lookup of the last entry is cheap, but it says the same thing twice and makes a reader check that both lines really mean the same phase.

I want two small pieces. The first is the field copy, which belongs on FaseItemViewModel, since that class is the target and already has exactly the three properties involved. A static FromEntry keeps the implicit parameterless constructor and the public setters untouched, so anything that builds the item with an initializer goes on compiling. A constructor taking an entry would remove the implicit one unless I also declared it again, which is more surface for no gain. I make the method internal because only this layer should need it.

The second piece is a private SetFases on the detail view model, in the same spirit as the SetLinia call that Load already makes. It converts the entries, stores them in Fases, and then reads the last converted item for the head. Because the head is taken from the items and not from the raw entries, the mapping of name and date exists only in FromEntry. I considered merely introducing a local variable for the last entry, but that removes the second lookup and leaves the duplicated mapping in place.

FaseDescription needs care. In the head it comes from avis.Descripcio, the description of the notice, while in an item it comes from the phase's own Descripcio. Those are two different texts that share a property name, so SetFases must not touch the head's FaseDescription. That assignment stays in Load, beside the title, where it is clear that the notice supplies it.

Take a notice with two phases, the first with Nom "Obert" and Data "01/02", the second with Nom "Tancat" and Data "05/02". Today the head gets "Tancat" and "05/02" from the two LastOrDefault calls, and Fases holds two items in that order. With SetFases the two items are built first, the last of them has FaseName "Tancat" and Data "05/02", and the head receives those same values. For a notice whose FaseList is null, today the fallback to an empty sequence gives a null FaseName, a null Data and an empty Fases; the same fallback moves into SetFases, and the null-conditional reads on the missing last item give the same three results.

One order does shift: Fases is now assigned before FaseName and Data instead of after them. I see no effect on a healthy notice, because NotifyPropertyChanged(null) still comes once everything is set. A list holding a null entry already fails in the projection today; it would still fail inside Run, only before the head's name and date are set and not after. I do not think such an entry is a case worth supporting, and I would not add a guard for it here.

Callers need nothing new. The phone and tablet pages construct the view model with referencia and fromPage and execute ReloadCommand and BackCommand, and none of that changes. Fases keeps its type, its private setter and its empty initial value. I give it a short comment, since the fact that it is empty and never null now rests on that initial value together with SetFases.

A test should pin down the behaviour and not the helpers: with several phases, the head's name and date equal those of the last item in Fases, the items keep the notice's order, and the head's description is the notice's own even when the last phase has a different one. A second case with a null phase list should expect an empty Fases with a null name and date. Running the load twice with a different notice would also confirm that the phases are replaced and do not accumulate.

@@ -13,6 +13,19 @@
         public string FaseName { get; set; }
         public string Data { get; set; }
         public string FaseDescription { get; set; }
+
+        /// <summary>
+        /// The item for one phase of a notice, with the phase's own description.
+        /// </summary>
+        internal static FaseItemViewModel FromEntry(Models.Relator.FaseAvisEntry entry)
+        {
+            return new FaseItemViewModel
+            {
+                FaseName = entry.Nom,
+                Data = entry.Data,
+                FaseDescription = entry.Descripcio
+            };
+        }
     }
 
     /// <summary>
@@ -26,6 +39,10 @@
 
         public string Title => Constants.DetallRelator;
 
+        /// <summary>
+        /// The phases in the order of the notice; empty, never null, before the first load and for a
+        /// notice without phases.
+        /// </summary>
         public List<FaseItemViewModel> Fases { get; private set; } = new List<FaseItemViewModel>();
 
         public Command ReloadCommand { get; }
@@ -45,17 +62,28 @@
             await Run(async () =>
             {
                 var avis = await ManagerFactory.RelatorManager.GetAvis(Referencia);
-                var fases = (avis.FaseList ?? Enumerable.Empty<Models.Relator.FaseAvisEntry>()).ToList();
                 SetLinia(avis.Linia, avis.DetallLinia);
                 LiniaIcon = avis.LiniaIcon;
                 Titol = avis.Titol;
-                // The head shows the last phase, as a list card does; the phases follow.
-                FaseName = fases.LastOrDefault()?.Nom;
-                Data = fases.LastOrDefault()?.Data;
                 FaseDescription = avis.Descripcio;
-                Fases = fases.Select(fase => new FaseItemViewModel { FaseName = fase.Nom, Data = fase.Data, FaseDescription = fase.Descripcio }).ToList();
+                SetFases(avis.FaseList);
                 NotifyPropertyChanged(null);
             });
+        }
+
+        /// <summary>
+        /// Shows the phases of the notice, none when it has no phase list. The head shows the name
+        /// and date of the last phase, as a list card does; its description is the notice's own.
+        /// </summary>
+        private void SetFases(IEnumerable<Models.Relator.FaseAvisEntry> entries)
+        {
+            Fases = (entries ?? Enumerable.Empty<Models.Relator.FaseAvisEntry>())
+                .Select(entry => FaseItemViewModel.FromEntry(entry))
+                .ToList();
+
+            var lastFase = Fases.LastOrDefault();
+            FaseName = lastFase?.FaseName;
+            Data = lastFase?.Data;
         }
 
         /// <summary>
